Commands can only be wired up when a view declares both the command field and its handlers itself. If a shared base view declares common commands, or keeps their handlers private, `RegisterBindings` never sees them and the commands stay disabled.

A view that overloads a handler name, for example a second `CmdColor_Execute` helper with other parameters, makes registration throw instead of binding the matching method.

Registration should also pick up command fields and handlers from base classes, with the most derived declaration winning. It should use whichever same-named method fits the handler signature, so shared commands can live in one base view.

Today `RegisterBindings` asks the element's runtime type for `GetFields(BindingFlags.Public | BindingFlags.Static)`. Without `FlattenHierarchy`, reflection returns only the static fields that this exact type declares. A `public static readonly Command` declared on a base view is never enumerated for the derived view. Every view we have declares its own commands and then calls `Command.RegisterBindings(this)`, so this never mattered. But it rules out moving a shared command such as `CmdColor` or `CmdDeleteItem`, which two views declare separately, into a common base.

The handler side has the same gap plus a sharper one. `FindHandler` calls `GetType().GetMethod(theName, Instance | Public | NonPublic)`. That finds public methods anywhere in the hierarchy, but private methods only on the most derived type. A private `CmdDeleteItem_Execute` in a base view is therefore invisible. `GetMethod` by name also throws `AmbiguousMatchException` as soon as two overloads share the name. A view that adds a `CmdColor_Execute(Color)` helper next to the real handler would crash during construction. With the current lines, the only "fix" is renaming the helper.

I see two ways out that the code itself suggests. The first is to add `FlattenHierarchy` to the field lookup and keep `GetMethod`. That flag does not reach private inherited methods, and it does nothing about ambiguity, so it only half-solves the problem. The second, which I take, is to walk the type chain explicitly, from the runtime type through each `BaseType` until null, asking for `DeclaredOnly` members at each level.

For fields, I keep a `HashSet<string>` of names already seen. A derived field that hides a base field with `new` then wins, and the base one is skipped rather than bound a second time. This matters because `IsBound` compares command instances, not names. Two different `Command` objects behind the same field name would otherwise both be bound, to the same pair of handlers.

For handlers, at each level I enumerate the declared instance methods, public and non-public. I try `Delegate.CreateDelegate(..., false)` on each method whose name matches, and return the first delegate that binds. Overloads with the wrong signature simply fail to bind and are passed over, so there is no ambiguity exception. A derived override is met before the base declaration. Binding to the base declaration would still dispatch virtually anyway. The walk goes all the way up to `object`. The framework base types declare many public static fields, but none of them is a `Command`, so the `as Command` test drops them. This runs once per view construction, so the extra reflection is negligible.

Consider a hypothetical `BaseView` that declares `public static readonly Command CmdDeleteItem` and `private void CmdDeleteItem_Execute(object, ExecutedRoutedEventArgs)`, with `ScenesView : BaseView`. Under the present lines, `GetFields` on `ScenesView` does not return `CmdDeleteItem`, and `GetMethod` would not find the private handler either. No binding is added and any button using the command stays greyed out. Under the new lines, the walk reaches `BaseView`, sees the field, and finds the handler by the declared-only search. One `CommandBinding` with that command and delegate is added to `ScenesView.CommandBindings`.

A second example: a view with `CmdColor_Execute(object, ExecutedRoutedEventArgs)` and `CmdColor_Execute(Color)`. Today `GetMethod` throws `AmbiguousMatchException` out of `RegisterBindings`. With the new lookup, the second method fails `CreateDelegate` against `ExecutedRoutedEventHandler` and the first is bound.

Existing callers keep their behaviour. Their fields are declared on the view type itself, which is the first level visited. Their handlers are found there too, so the same methods bind as before. A field without `_Execute` still gets no binding, and `_CanExecute` is still only looked up once an execute handler exists. A method whose signature fits nothing is still silently ignored, as it is today. The order of bindings follows declaration order per level, most derived first. Only `RegisterBindings` and the private `FindHandler` change. `Create`, the constructor and `IsBound` stay as they are, and the new `HashSet` needs `System.Collections.Generic`. The class summary and the method comment both describe lookup on "the element's class" only, so I extend them to mention base classes and the derived-first rule.

A test should pin down three things. First, a base-declared command with a private base handler gets bound on a derived element. Second, a `new` field in the derived class shadows the base field, so exactly one binding appears for that name. Third, an overloaded `_Execute` name binds the matching overload without throwing. It should also confirm that calling `RegisterBindings` twice still leaves a single binding per command, which `IsBound` continues to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -8,6 +9,7 @@
 	#region Class Command
 	/// <summary>
 	/// A routed command whose handlers are bound by naming convention: field "X" uses the methods "X_Execute" and "X_CanExecute".
+	/// Fields and handlers may be declared on the element's class or on any of its base classes.
 	/// </summary>
 	public class Command : RoutedUICommand
 	{
@@ -34,22 +36,37 @@
 		}
 
 		/// <summary>
-		/// Binds each public static Command field of the element's class to the element's methods
-		/// "&lt;Field&gt;_Execute" and "&lt;Field&gt;_CanExecute" (public or not); a field without _Execute gets no binding.
+		/// Binds each public static Command field of the element's class and its base classes to the element's methods
+		/// "&lt;Field&gt;_Execute" and "&lt;Field&gt;_CanExecute" (public or not, declared on any class in the hierarchy);
+		/// a field without _Execute gets no binding. The most derived field or handler of a given name wins.
 		/// </summary>
 		public static void RegisterBindings(UIElement theElement)
 		{
-			foreach (FieldInfo field in theElement.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			var seenNames = new HashSet<string>();
+			for (Type type = theElement.GetType(); type != null; type = type.BaseType)
 			{
-				var command = field.GetValue(null) as Command;
-				var execute = (ExecutedRoutedEventHandler) FindHandler(theElement, field.Name + "_Execute", typeof(ExecutedRoutedEventHandler));
-				if (command == null || execute == null || IsBound(theElement, command))
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
 				{
-					continue;
+					if (!seenNames.Add(field.Name))
+					{
+						continue;
+					}
+
+					var command = field.GetValue(null) as Command;
+					if (command == null)
+					{
+						continue;
+					}
+
+					var execute = (ExecutedRoutedEventHandler) FindHandler(theElement, field.Name + "_Execute", typeof(ExecutedRoutedEventHandler));
+					if (execute == null || IsBound(theElement, command))
+					{
+						continue;
+					}
+
+					var canExecute = (CanExecuteRoutedEventHandler) FindHandler(theElement, field.Name + "_CanExecute", typeof(CanExecuteRoutedEventHandler));
+					theElement.CommandBindings.Add(new CommandBinding(command, execute, canExecute));
 				}
-
-				var canExecute = (CanExecuteRoutedEventHandler) FindHandler(theElement, field.Name + "_CanExecute", typeof(CanExecuteRoutedEventHandler));
-				theElement.CommandBindings.Add(new CommandBinding(command, execute, canExecute));
 			}
 		}
 		#endregion Public methods
@@ -57,8 +74,24 @@
 		#region Private methods
 		private static Delegate FindHandler(UIElement theElement, string theName, Type theHandlerType)
 		{
-			MethodInfo method = theElement.GetType().GetMethod(theName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			return method == null ? null : Delegate.CreateDelegate(theHandlerType, theElement, method, false);
+			for (Type type = theElement.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name != theName)
+					{
+						continue;
+					}
+
+					Delegate handler = Delegate.CreateDelegate(theHandlerType, theElement, method, false);
+					if (handler != null)
+					{
+						return handler;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private static bool IsBound(UIElement theElement, Command theCommand)
